The host's typed commands give poor feedback when they are used wrongly. Typing "wait" or "key" without an argument, or "wait abc" or "key Foo", prints a raw framework exception message that does not say what was expected. Calling Type.Method with the wrong number of arguments only says the method does not exist, and a badly converted argument gives a bare format error. There is also no way to list the commands from the prompt. "look" also shows an inactive named object exactly like a visible one. Each message should say what went wrong, and a help command should list the commands.

Today `Do` splits the trimmed line once on a space and dispatches on the first word. The handlers for `click`, `touch`, `key` and `wait` pass `arg` straight through, and `arg` is null whenever nothing follows the command word. So "wait" ends in `float.Parse(null, ...)`, and "key" ends in `Enum.Parse<KeyCode>(null, true)`. Both throw `ArgumentNullException`, and the catch prints its message. That message is a framework sentence about a parameter name, not a hint that seconds or a key name were expected. "click" and "touch" pass null to `Named`, which probably prints "No object " with nothing after it. Bad values are no better. "wait abc" prints the framework's format error, and "key Foo" prints the framework's "requested value was not found" text. Neither names the command.

The root cause is that the host has no notion of what each command expects. My plan is one small table of commands with their usage and meaning. Two things read from it: the new `help` command and the missing-argument check. With one table, the usage line in an error can never disagree with what `help` prints. I keep the `Type.Method [arg]` form out of the table because it is not looked up by word. `help` prints it as a final line of its own.

For a missing argument, each of the four commands passes its argument through a helper. The helper returns it unchanged, or throws "Usage: " plus the table's usage text. The line is trimmed before the split, so "click " becomes "click" and `arg` is null. A non-null `arg` is therefore never empty, and a null check is enough. `look` keeps taking an optional argument, and `help` ignores any argument given to it.

For bad values I parse rather than let the framework throw. `wait` goes through `float.TryParse` with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, because that is the default style of the `float.Parse` overload used today, so every input accepted now is still accepted. A failure says "Not a number of seconds: abc". `key` goes through `Enum.TryParse<KeyCode>` with `ignoreCase` true, which accepts exactly what `Enum.Parse` did, numeric strings included. A failure says "No key Foo". Negative or tiny waits still run no frames, as the comment in `Wait` describes, because `Wait` itself is unchanged.

For `Call`, I split the method lookup in two. I first collect the public methods with that name, in `GetMethods` order. If there are none, the message stays "No method " plus the name. If there are some but none has the right parameter count, the message says the method exists but not with that arity: "No method Type.Method without an argument" or "... with one argument". I considered "needs an argument" and "takes no argument", but a method of that name might only have two parameters, and then those texts would lie. `Where` keeps the order, so the method chosen is the same as before.

The conversion in `Call` gets its own catch. `Convert.ChangeType` throws `FormatException` for text that will not parse, `InvalidCastException` for types it cannot convert to, such as an enum, and `OverflowException` for out-of-range numbers. Only those three are turned into "Cannot pass x to Type.Method as Single", with the parameter type's name. The `Invoke` call stays outside the try, so an exception thrown by the game itself still arrives wrapped in `TargetInvocationException`. The outer catch still prints its inner message as before.

The unknown-command message keeps its "Unknown command: " prefix and the line, and adds "; help lists the commands". Anyone matching on the prefix still matches. The message now also points to the new command.

For `look`, the comment says a named object is printed even while inactive. Nothing in the output shows that, though, and `Click` refuses such an object with "is not shown". I append " (not shown)" when `activeInHierarchy` is false, using the same words and the same test `Click` uses. The root listing only prints roots that are `activeSelf`, and a root's `activeInHierarchy` follows its `activeSelf`, so that listing never shows the mark. Under an inactive named object, its active children are printed and are not active in the hierarchy either, so they are marked too. That is correct, because clicking them would fail. I update the comment in `Look` to say so.

Two examples. "wait" alone prints the `ArgumentNullException` text today, then runs one frame. Afterwards it prints "Usage: wait <seconds>" and still runs that one frame, because `Engine.Frame()` after the catch is untouched. "MainMenu.Play 2" against a method that only has an overload with no parameters prints "No method MainMenu.Play" today. Afterwards it prints "No method MainMenu.Play with one argument". I picked that method name only for the example.

Callers are unaffected in their calls. The program passes each typed line to `Host.Do`, and the job tests call `Host.Start(null)` and then `Host.Do` per command. Both signatures stay the same. Every valid command does exactly what it did. Only error texts and the new `help` output differ, plus the " (not shown)" mark on inactive objects under `look`. If the job tests compare printed output for an inactive named object or for error lines, those expectations probably have to be checked.

The tests should pin down several cases. Each of "click", "touch", "key" and "wait" without an argument should print its usage line. "wait abc" and "key Foo" should print the new texts, and "wait 0.5" should still run frames. "help" should print every command plus the `Type.Method` line. A `Type.Method` call with the wrong arity and one with an unconvertible argument should each give their new message. Finally, `look` on an inactive object should mark it and its active children as not shown.

@@ -31,13 +31,14 @@
 		try {
 			switch (word[0]) {
 				case "": break;
-				case "click": Click(arg); break;
-				case "touch": Touch(arg); break;
-				case "key": Engine.Press(Enum.Parse<KeyCode>(arg, true)); break;
-				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "help": Help(); break;
+				case "click": Click(Needed(word[0], arg)); break;
+				case "touch": Touch(Needed(word[0], arg)); break;
+				case "key": Press(Needed(word[0], arg)); break;
+				case "wait": Wait(Seconds(Needed(word[0], arg))); break;
 				case "look": Look(arg); break;
 				default:
-					if (!word[0].Contains('.')) throw new Exception("Unknown command: " + line);
+					if (!word[0].Contains('.')) throw new Exception("Unknown command: " + line + "; help lists the commands");
 					Call(word[0], arg);
 					break;
 			}
@@ -48,6 +49,35 @@
 			Console.WriteLine((e is TargetInvocationException ? e.InnerException : e).Message);
 		}
 		Engine.Frame();
+	}
+
+	// What help prints: each command as it is typed, then what it does.
+	static readonly (string Name, string Usage, string Meaning)[] Commands = {
+		("click", "click <object>", "clicks a shown object, as the pointer would"),
+		("touch", "touch <object>", "the rider meets the object's collider"),
+		("key", "key <KeyCode>", "presses a key, such as key Space"),
+		("wait", "wait <seconds>", "runs frames for that long, such as wait 0.5"),
+		("look", "look [object]", "prints what is shown, or one object and its shown children"),
+		("help", "help", "prints this list"),
+	};
+
+	static void Help() {
+		foreach (var c in Commands) Console.WriteLine(c.Usage.PadRight(20) + c.Meaning);
+		Console.WriteLine("Type.Method [arg]".PadRight(20) + "calls a method as a button's On Click would");
+	}
+
+	// A command that needs an argument names its usage when the argument is missing.
+	static string Needed(string command, string arg) =>
+		arg ?? throw new Exception("Usage: " + Commands.First(c => c.Name == command).Usage);
+
+	// The same styles as float.Parse takes by default, so every time accepted before still is.
+	static float Seconds(string arg) =>
+		float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var s)
+			? s : throw new Exception("Not a number of seconds: " + arg);
+
+	static void Press(string name) {
+		if (!Enum.TryParse<KeyCode>(name, true, out var key)) throw new Exception("No key " + name);
+		Engine.Press(key);
 	}
 
 	static void Wait(float seconds) {
@@ -64,12 +94,22 @@
 		var type = typeof(MainMenu).Assembly.GetType(name[..dot]) ?? throw new Exception("No type " + name[..dot]);
 		// Whether an argument was given picks the overload: the first public method of that name
 		// with one parameter, or else one with none.
-		var m = type.GetMethods().FirstOrDefault(x => x.Name == name[(dot + 1)..] && x.GetParameters().Length == (arg == null ? 0 : 1))
-			?? throw new Exception("No method " + name);
+		var named = type.GetMethods().Where(x => x.Name == name[(dot + 1)..]).ToList();
+		if (named.Count == 0) throw new Exception("No method " + name);
+		var m = named.FirstOrDefault(x => x.GetParameters().Length == (arg == null ? 0 : 1))
+			?? throw new Exception("No method " + name + (arg == null ? " without an argument" : " with one argument"));
 		// Instance methods run on the live component that Engine.Find returns for the type.
 		var target = m.IsStatic ? null : Engine.Find(type) ?? throw new Exception("No live " + type.Name);
 		// The invariant culture makes "0.5" parse as a half whatever the system locale.
-		m.Invoke(target, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+		object[] args = null;
+		if (arg != null) {
+			var p = m.GetParameters()[0].ParameterType;
+			try { args = new[] { Convert.ChangeType(arg, p, CultureInfo.InvariantCulture) }; }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				throw new Exception("Cannot pass " + arg + " to " + name + " as " + p.Name);
+			}
+		}
+		m.Invoke(target, args);
 	}
 
 	static void Click(string name) {
@@ -89,7 +129,7 @@
 
 	static void Look(string name) {
 		// Without a name every active root object is printed; a named object is printed even while
-		// inactive, though only its active children follow.
+		// inactive, marked as not shown like anything under it, though only its active children follow.
 		foreach (var g in name == null ? Engine.objects.Where(g => g.transform.parent is null && g.activeSelf).ToList() : new() { Named(name) })
 			Print(g, "");
 	}
@@ -97,7 +137,8 @@
 	static void Print(GameObject g, string indent) {
 		var text = g.GetComponent<Text>();
 		var button = g.GetComponent<Button>();
-		Console.WriteLine(indent + g.name + (text ? ": " + text.text : "") + (button && !button.interactable ? " (not interactable)" : ""));
+		Console.WriteLine(indent + g.name + (text ? ": " + text.text : "") + (button && !button.interactable ? " (not interactable)" : "")
+			+ (g.activeInHierarchy ? "" : " (not shown)"));
 		foreach (var t in g.transform.children.Where(t => t.gameObject.activeSelf)) Print(t.gameObject, indent + "  ");
 	}
 }
